When the configured return reasons are malformed, the whole list is silently rejected and the till falls back to the built-in reasons. The result looks exactly like having nothing configured, so an admin cannot tell a typo from an empty setting. Entries that do parse can also go unshown because of a bad id, a repeated id or a misspelt surface. We want a way to ask what is wrong with a payload, saying which entry and which field, and whether the problem rejects everything. What the till accepts and shows today must stay the same.

The present `Parse` is strict on purpose: one bad entry gives up the whole payload. Every failure ends in the same expression, `Array.Empty<ReturnReasonDef>()`, and so does the very first test, where the payload is null or not an array at all. The comment there says that `Active` then falls back to `Defaults`. So the result of a typo and the result of an empty setting are one and the same value, and the knowledge of what went wrong is dropped at the moment it is known.

Take a payload with one entry whose id is "damaged", whose label is "Damaged" and whose scope is the plain string "return" instead of a list. The scope is neither an array nor null, so the present `else if` returns the empty list. A null payload also returns the empty list. The admin who wrote that entry sees the stock reasons on the till and has no hint that a pair of brackets is missing.

There is a second, quieter group of problems. A missing id or label parses as an empty string, and the existing comment says that an empty id is dropped later through `IsValidId`. A surface name is any string at all, so "Return" with a capital letter is accepted, although the constants are all lowercase. These entries pass `Parse` and then fail to appear where they are expected, again without a word.

I do not want to loosen the strictness. Skipping a bad entry, or accepting a bare string as a one-element scope, would make the file friendlier but would change what a till shows for payloads it sees today. The summary of `Parse` states the strict rule plainly, and the web counterpart probably follows the same one. The need here is an explanation, not a different verdict, so acceptance must stay exactly where it is.

The obvious danger is a separate validator that repeats the parsing rules beside the parser. The two would drift at the first change, and an admin would be told that a payload is fine while the till rejects it. So I move the body of `Parse` into a private `Read` that hands back the definitions together with an optional rejection. `Parse` becomes a call to `Read` that discards the rejection, and the new public `Check` calls the same `Read` and uses it.

Inside `Read`, each place that gives up now goes through a small `Reject` helper. It fills the out parameter and returns the same empty list as before, so each site is still one line and control flow does not move. An alternative is throwing an exception with the message and catching it in `Parse`, but a malformed setting is an ordinary outcome here, and the code already treats it as a return value.

The report is a small record, `ReturnReasonIssue`, with the entry position, the field, an English message and a flag for whether the payload is rejected as a whole. The position and field are kept apart from the message so that a settings screen can mark the right row or write its own wording. The position is zero-based, and -1 stands for the payload itself, because in that case there is no entry to point at.

The position needs no extra counter. The loop appends exactly one definition for every entry it accepts and leaves altogether on the first one it does not, so `list.Count` at the top of an iteration is the index of the current entry. For the same reason, when nothing is rejected, the index into the returned definitions is also the index into the payload, which is what `Check` relies on in its own loop.

Null and wrong-typed payloads have to be told apart now. One condition covers both today. A null payload means nothing is configured, which is a legitimate state, so `Read` returns the empty list with no rejection. An object or a bare string in place of the list is a mistake and is reported at -1. `Parse` returns an empty list for both, as it does now. An empty array is equally legitimate and produces no issues.

A rejected payload gives exactly one issue, the first that stops the reader. Collecting every malformed entry in one pass would be nicer for a badly broken payload, but it would mean carrying on after a failure inside nested loops, and the reader would no longer follow the path that `Parse` takes. I prefer the single reliable answer; once it is fixed, asking again gives the next one. The id and label test is split in two so that the report can name the right field, with the id still tested first.

For a payload that is accepted, `Check` goes through the definitions and looks for what makes a reason vanish or look wrong. Archived entries come first and are passed over, because hiding them is deliberate and they should not claim an id either. Then comes an id that `IsValidId` refuses, then an id already taken by an earlier entry. Both end the checks for that entry, since it never shows. A blank label is reported only when `SeedEn` has no built-in text for the id. Finally, each scope value outside the three known surfaces is reported.

A second example shows this part. The first entry has id "gift", label "Unwanted gift" and scope ["Return"]; the second has id "gift" and label "Gift" with no scope. `Parse` returns two definitions today and still does. `Check` returns two issues, neither of which rejects the payload: one at position 0 for the scope "Return", which is not the same string as "return", and one at position 1 for the repeated id. Corrected to "return" and with the second entry given an id of its own, the payload yields no issues.

Nothing changes for existing callers. `Parse` keeps its signature, and `ReturnReasonDef` is untouched, so the code that builds owner reasons from a list of these definitions keeps receiving the same type. Nothing calls `Check` until a settings screen or a similar consumer takes it up, and where that belongs still has to be decided. The list of known surfaces is built from the existing constants, so a new surface means adding one there too, and I say so beside it.

Tests should pin the agreement between the two public methods first: for each malformed shape, `Parse` is empty and `Check` gives one issue with `RejectsPayload` set and the right position and field. The shapes worth covering are a payload that is an object, a non-object entry, an object as id or label, a null translation, a null scope element, a bare string as scope, and an archived value of "yes". Beyond those, null and an empty array should give no issues, and an archived entry with a bad id should stay silent.

@@ -24,11 +24,22 @@
     public IReadOnlyList<string> ScopeList => Scope ?? Array.Empty<string>();
 }
 
+/// <summary>One thing an admin should fix in a `return_reasons` payload, as found by
+/// <see cref="ReturnReasons.Check"/>. Index is the zero-based entry position, or -1 for the payload itself. When
+/// RejectsPayload is set, none of the configured reasons are used.</summary>
+public sealed record ReturnReasonIssue(int Index, string Field, string Message, bool RejectsPayload);
+
 public static class ReturnReasons
 {
     public const string ScopeReturn = "return";
     public const string ScopeCancel = "cancel";
     public const string ScopeRefund = "refund";
+
+    /// <summary>
+    /// Every surface a scope value can name. A new surface constant belongs in here too, or Check
+    /// reports it as unknown.
+    /// </summary>
+    static readonly string[] KnownScopes = { ScopeReturn, ScopeCancel, ScopeRefund };
 
     /// <summary>
     /// Ids are 1–40 characters. The first is a lowercase letter or digit, and the rest may also be
@@ -68,18 +79,77 @@
 
     /// <summary>Strict JSON handling — any malformed entry or non-string translation/scope value rejects the
     /// whole payload (an empty list is returned).</summary>
-    public static IReadOnlyList<ReturnReasonDef> Parse(JsonNode? raw)
-    {
-        // A null or non-array payload yields no reasons. Active then falls back to Defaults.
-        if (raw is not JsonArray array) return Array.Empty<ReturnReasonDef>();
+    public static IReadOnlyList<ReturnReasonDef> Parse(JsonNode? raw) => Read(raw, out _);
+
+    /// <summary>What an admin should fix in a payload: either the one problem that makes <see cref="Parse"/>
+    /// reject it, or the entries that parse but never show, show on fewer surfaces than meant, or have no label.
+    /// Empty when there is nothing to fix.</summary>
+    public static IReadOnlyList<ReturnReasonIssue> Check(JsonNode? raw)
+    {
+        var defs = Read(raw, out var rejection);
+        if (rejection != null) return new[] { rejection };
+
+        var issues = new List<ReturnReasonIssue>();
+        var seen = new HashSet<string>();
+        // Read keeps one definition per entry, so i is also the position in the payload.
+        for (var i = 0; i < defs.Count; i++)
+        {
+            var d = defs[i];
+            // As in Active, an archived entry is hidden on purpose and does not claim its id.
+            if (d.Archived) continue;
+            if (!IsValidId(d.Id))
+            {
+                issues.Add(new ReturnReasonIssue(i, "id", $"Id '{d.Id}' is not allowed, so the reason never shows", false));
+                continue;
+            }
+            if (!seen.Add(d.Id))
+            {
+                issues.Add(new ReturnReasonIssue(i, "id", $"Id '{d.Id}' is already used, so only the first reason shows", false));
+                continue;
+            }
+            // A built-in id may leave its label blank, since the seed label stands in for it.
+            if (string.IsNullOrWhiteSpace(d.Label) && SeedEn(d.Id).Length == 0)
+                issues.Add(new ReturnReasonIssue(i, "label", $"Reason '{d.Id}' has no label", false));
+            foreach (var s in d.ScopeList)
+            {
+                // Matching is exact, so "Return" is as unknown as a misspelt surface.
+                if (!KnownScopes.Contains(s))
+                    issues.Add(new ReturnReasonIssue(i, "scope", $"Scope '{s}' is not a known surface", false));
+            }
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Records why the payload is rejected and gives the empty list that Read then returns.
+    /// </summary>
+    static IReadOnlyList<ReturnReasonDef> Reject(out ReturnReasonIssue? rejection, int index, string field, string message)
+    {
+        rejection = new ReturnReasonIssue(index, field, message, true);
+        return Array.Empty<ReturnReasonDef>();
+    }
+
+    /// <summary>
+    /// The one reader behind Parse and Check, so both always agree on what is malformed.
+    /// </summary>
+    static IReadOnlyList<ReturnReasonDef> Read(JsonNode? raw, out ReturnReasonIssue? rejection)
+    {
+        rejection = null;
+        // A null or non-array payload yields no reasons. Active then falls back to Defaults. Only
+        // the non-array one is a mistake; null just means nothing is configured.
+        if (raw == null) return Array.Empty<ReturnReasonDef>();
+        if (raw is not JsonArray array) return Reject(out rejection, -1, "", "The payload is not a list");
         var list = new List<ReturnReasonDef>();
         foreach (var entry in array)
         {
+            // Every earlier entry was added to the list, so its count is this entry's position.
+            var index = list.Count;
             // A single malformed entry rejects the whole payload rather than being skipped.
-            if (entry is not JsonObject obj) return Array.Empty<ReturnReasonDef>();
+            if (entry is not JsonObject obj) return Reject(out rejection, index, "", "The entry is not an object");
             // A missing id or label parses as an empty string. Active later drops an empty id
             // through IsValidId.
-            if (!TryStr(obj["id"], out var id) || !TryStr(obj["label"], out var label)) return Array.Empty<ReturnReasonDef>();
+            if (!TryStr(obj["id"], out var id)) return Reject(out rejection, index, "id", "The id is not a plain value");
+            if (!TryStr(obj["label"], out var label)) return Reject(out rejection, index, "label", "The label is not a plain value");
 
             var translations = new Dictionary<string, string>();
             if (obj["translations"] is JsonObject transObj)
@@ -88,11 +158,12 @@
                 {
                     // TryStr accepts null, so the explicit null check is what rejects a null
                     // translation value.
-                    if (!TryStr(value, out var text) || value == null) return Array.Empty<ReturnReasonDef>();
+                    if (!TryStr(value, out var text) || value == null)
+                        return Reject(out rejection, index, "translations", $"The translation for '{lang}' is not a plain value");
                     translations[lang] = text;
                 }
             }
-            else if (obj["translations"] != null) return Array.Empty<ReturnReasonDef>();
+            else if (obj["translations"] != null) return Reject(out rejection, index, "translations", "The translations are not an object");
 
             var scope = new List<string>();
             if (obj["scope"] is JsonArray scopeArr)
@@ -100,11 +171,12 @@
                 foreach (var s in scopeArr)
                 {
                     // Unlike a missing field, a null scope element rejects the payload.
-                    if (s == null || !TryStr(s, out var v)) return Array.Empty<ReturnReasonDef>();
+                    if (s == null || !TryStr(s, out var v))
+                        return Reject(out rejection, index, "scope", "A scope value is not a plain value");
                     scope.Add(v);
                 }
             }
-            else if (obj["scope"] != null) return Array.Empty<ReturnReasonDef>();
+            else if (obj["scope"] != null) return Reject(out rejection, index, "scope", "The scope is not a list");
 
             var archived = false;
             if (obj["archived"] is JsonValue av)
@@ -118,10 +190,10 @@
                     JText.String when av.GetValue<string>() is "true" or "false" => av.GetValue<string>() == "true",
                     _ => null,
                 };
-                if (parsed == null) return Array.Empty<ReturnReasonDef>();
+                if (parsed == null) return Reject(out rejection, index, "archived", "The archived flag is not true or false");
                 archived = parsed.Value;
             }
-            else if (obj["archived"] != null) return Array.Empty<ReturnReasonDef>();
+            else if (obj["archived"] != null) return Reject(out rejection, index, "archived", "The archived flag is not true or false");
 
             // Translations and scope are always non-null here, empty when absent.
             list.Add(new ReturnReasonDef(id, label, translations, scope, archived));
